The arena auto-flag timer is started for a flagged player who is alone on the map, but it never runs down and nothing ever comes of it. Someone who is arena-ready or in full PvP on an empty map stays flagged until they press the key.

Make it a real countdown, run by the server at the configured pace. When it ends, the player goes straight back to PvE from either flag, with the usual sound and indicator. Company calls it off, and a flag change starts it over. With no timer length configured, nobody is dropped.

The server-side handler looks at how many players share the map and writes `_arena_autoFlagTimer` accordingly. With more than one player it zeroes the timer. With one player or none, and with the timer at zero and the key cooldown over, it copies `_arena_setAutoFlagTimer` into it. That is all that happens: no branch there lowers the number, and none acts on it. The name and the fields promise an automatic flag change, and the code stops at loading the clock.

A second oddity sits in the same method. The check for `PvE_Locked` comes last, after the start branch. For a lone PvE player the timer is zero, so the start branch loads the full length, and the PvE check then sets it back to zero, and the same thing happens again on the next frame. Since `_arena_autoFlagTimer` is a `SyncVar`, those two writes probably mark it as changed each time even though the value ends where it began. Once the timer has to mean something, that order is wrong.

The companion field `_arena_autoFlagBuffer` is also half wired. It is lowered in the owner's key handling next to `_pvpToggleBuffer`, while its configured partner `_arena_setAutoFlagBuffer` sits beside it in the fields. The key cooldown has the same shape: a configured maximum and a running value. I read the pair as the length of one step of the integer timer, which fits an `int` that is synced and a `float` that is not.

So the plan is to let the server own the whole countdown. When a flagged player is alone, it loads the timer and one step length. Each frame it takes `Time.deltaTime` from the step, and when the step is used up it lowers the timer by one. When the timer reaches zero, the state becomes `PvE_Locked`. Clients then receive one changed whole number per step, not a float that moves every frame.

What the end of the countdown does needs a decision. Going up a flag makes no sense for somebody with nobody to fight, and the timer is already held at zero in PvE, so PvE is the state in which there is nothing left to count. I send the player there directly, from full PvP as well as from arena. Stepping down one state at a time would keep a lone full-PvP player flagged for two whole countdowns and gain nothing.

I considered keeping the count on the owner's client, since the buffer is lowered there today. That would need the client to ask for the change through `Cmd_FlagPvp`, which takes a key press strength and steps relative to the present state, so it does not say what I want to say. The server also already knows the player count. It is the right place, and no new message between client and server is needed.

That choice has one consequence for the owner's key handling. On a host, the local player runs both the server rules and the owner's code in the same process. If both lowered `_arena_autoFlagBuffer`, the host's own countdown would run at double speed while everyone else's ran at the right one. I therefore take the buffer out of the owner's handling and leave only the key cooldown there. The field is public, so it still has to be checked that nothing else relies on the owner lowering it.

The automatic drop should feel like a pressed one. The tail of `Cmd_FlagPvp` picks a pitch for the resulting state and tells the owner the indicator colour, so I split that tail into `Server_AnnounceCondition` and let both paths use it. The parameter keeps the name `_newColor`, so the body carries over untouched. For the drop I pass `_flagColors[1]`, the colour the command uses when it steps down to PvE.

A key press has to interact sensibly with a running count. Suppose one step is left and the player goes from arena to full PvP: without a restart, the server would overrule that press a moment later. So the command clears the countdown through `Server_ResetAutoFlag`, and the next pass of the server handler loads the full length again if the player is still alone and the cooldown allows it. If the press ends in PvE, the timer simply stays at zero.

The configured values need care because they come from the inspector. A timer length of zero or less must mean that the feature is off, not that the player is dropped at once, so the load only happens for a positive length and the expiry is only reached from a running timer. A step length of zero would burn one count per frame, and I treat an unset step as one second. A positive step length is used as it stands.

Frame timing is the other edge. I add the step length to what remains of the buffer instead of overwriting it, so the small overshoot of each step is not lost and the total does not drift. After a long stall the buffer is well below zero, and the timer then catches up by one count per frame. It cannot jump past zero, because it only ever falls by one and is tested right after.

Take a timer length of 3, a step length of 1 and frames of 0.25 seconds, with an arena-ready player alone. Today the first frame loads 3, and every later frame leaves it at 3 because the start branch wants zero. With the countdown, the first frame loads 3 and a step of 1. Four frames later the timer is 2, after eight it is 1, and after twelve it reaches 0 and the state becomes `PvE_Locked`.

Now the same settings for a lone player in PvE. Today each frame writes 3 and then 0. With the PvE check moved to the top, the handler resets the timer to a value it already has and returns before it counts anybody. That also spares the tag search, which otherwise runs when the map instance yields no players. If a second player walks in while a flagged player's timer stands at 2, it goes to 0, and it starts again from 3 once they leave.

Tests should pin the expiry from both flagged states, with the state still flagged just before the last step. They should also cover company arriving midway, a key press restarting the count, a timer length of zero never dropping anyone, and an unset step counting as a second. A host's own player deserves a case too, since that is where a double decrement would show. Callers that compare `_currentVersusCondition` with the enum values keep working, because the drop only ever produces a state they already handle.

@@ -2,8 +2,8 @@
  * Keeps each player's PvP flag: PvE, arena-ready or full-PvP. The owner's PvP key sends a command,
  * and on the server Cmd_FlagPvp steps the synced state, plays a sound and sends the owner an
  * indicator colour. The SyncVar hook then swaps the overhead icon on each client that receives the
- * change. Each frame the server also sets or clears an arena auto-flag timer from how many players
- * share the map.
+ * change. Each frame the server also runs the arena auto-flag countdown: a flagged player who stays
+ * alone on the map until it ends is put back to PvE.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,8 +23,8 @@
     public ChatBehaviour _cB;
 
     /// <summary>
-    /// Changed only in Cmd_FlagPvp on the server; the hook runs on clients when the new value
-    /// arrives.
+    /// Changed only on the server, by Cmd_FlagPvp or by an auto-flag countdown that runs out; the
+    /// hook runs on clients when the new value arrives.
     /// </summary>
     [Header("PvP / PvE Flagging")]
     [SyncVar(hook = nameof(OnVersusConditionChange))]
@@ -47,8 +47,10 @@
 
     
     /// <summary>
-    /// The synced timer is set to _arena_setAutoFlagTimer while the player is alone and off
-    /// cooldown, and zeroed with company or in PvE.
+    /// The synced timer starts at _arena_setAutoFlagTimer when a flagged player is alone and off
+    /// cooldown, and is zeroed with company or in PvE. It drops by one each time the buffer, which
+    /// is refilled from _arena_setAutoFlagBuffer (seconds), runs out. At zero the player returns to
+    /// PvE. Both running values are counted on the server only.
     /// </summary>
     [Header("Arena Flagging Conditions")]
     [SerializeField] public int _arena_setAutoFlagTimer;
@@ -114,6 +116,13 @@
     [ServerCallback]
     public void Server_HandleConditions()
     {
+        // A PvE player has no flag to lose, so no countdown runs.
+        if (_currentVersusCondition == VersusCondition.PvE_Locked)
+        {
+            Server_ResetAutoFlag();
+            return;
+        }
+
         int _arenaPlayerCount = 0;
         // Players are counted from the map instance's peers; with no instance or no peers, every
         // object tagged Player is counted instead.
@@ -125,24 +134,43 @@
             _arenaPlayerCount += GameObject.FindGameObjectsWithTag("Player").Length;
         }
 
+        // Company on the map calls the countdown off.
         if (_arenaPlayerCount > 1)
         {
-            if (_arena_autoFlagTimer != 0)
-            {
-                _arena_autoFlagTimer = 0;
-            }
-        }
-        else
-            if (_arena_autoFlagTimer == 0 && _pvpToggleBuffer <= 0)
-        {
-            _arena_autoFlagTimer = _arena_setAutoFlagTimer;
-        }
-
-        if (_currentVersusCondition == VersusCondition.PvE_Locked)
-        {
-            _arena_autoFlagTimer = 0;
-
-        }
+            Server_ResetAutoFlag();
+            return;
+        }
+
+        // An unset step length counts as one second.
+        float _stepLength = _arena_setAutoFlagBuffer > 0 ? _arena_setAutoFlagBuffer : 1f;
+
+        if (_arena_autoFlagTimer <= 0)
+        {
+            // A timer length of zero or less keeps the countdown switched off.
+            if (_pvpToggleBuffer <= 0 && _arena_setAutoFlagTimer > 0)
+            {
+                _arena_autoFlagTimer = _arena_setAutoFlagTimer;
+                _arena_autoFlagBuffer = _stepLength;
+            }
+
+            return;
+        }
+
+        _arena_autoFlagBuffer -= Time.deltaTime;
+        if (_arena_autoFlagBuffer > 0)
+            return;
+
+        _arena_autoFlagTimer--;
+        if (_arena_autoFlagTimer > 0)
+        {
+            // Adding keeps the overshoot of the last step, so the total does not drift.
+            _arena_autoFlagBuffer += _stepLength;
+            return;
+        }
+
+        // Time is up: drop the flag, with the colour of a press that ends in PvE.
+        _currentVersusCondition = VersusCondition.PvE_Locked;
+        Server_AnnounceCondition(_flagColors[1]);
 
         
 
@@ -205,6 +233,26 @@
             
         }
 
+        // A flag change starts the countdown over.
+        Server_ResetAutoFlag();
+        Server_AnnounceCondition(_newColor);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Server]
+    public void Server_ResetAutoFlag()
+    {
+        _arena_autoFlagTimer = 0;
+        _arena_autoFlagBuffer = 0;
+    }
+
+    /// <summary>
+    /// Plays the sound of the current state and sends the owner the indicator colour.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Server]
+    public void Server_AnnounceCondition(Color _newColor)
+    {
         // Each resulting state plays its own pitch.
         if(_currentVersusCondition == VersusCondition.Full_PvP_Ready)
         {
@@ -245,14 +293,10 @@
             }
         }
 
-        // Both timers count down here on the owner.
+        // Only the key cooldown counts down here on the owner; the server runs the arena countdown.
         if (_pvpToggleBuffer > 0)
         {
             _pvpToggleBuffer -= 1 * Time.deltaTime;
-        }
-        if (_arena_autoFlagBuffer > 0)
-        {
-            _arena_autoFlagBuffer -= 1 * Time.deltaTime;
         }
     }
 
